If the analytics tracker's first-time configuration fails partway, the half-configured tracker is kept anyway. Every later report then skips setup and sends through an unconfigured tracker. A failed setup should be retried, and the pending count and flush should treat the tracker as not yet set up.

Today `Report` assigns `tracker = AnalyticsTracker.fea()` first and only then passes the settings dictionary to `tracker.fea(...)` and calls `tracker.fea(true)`. The field is therefore non-null before configuration has happened. If any of those configuration calls throws, the exception leaves `Report`, but `tracker` still holds the fresh, unconfigured object. On the next report the `tracker == null` check is false, so setup is skipped for the lifetime of the instance. Segments and user data then go to a tracker that never received its settings. The comment "Tracker setup runs once per instance" describes this, but "once" should mean once successfully, not once attempted.

I want the field to mean "fully configured". The tracker will be built and configured in a local variable, and the field will only be assigned after the final `fea(true)` call succeeds. I prefer this to wrapping the setup in a try/catch that resets the field. It needs no exception handling, and it never lets another path see a half-built tracker. Reordering alone cannot work, because the configuration calls need the object first.

Once a failed setup leaves `tracker` null, `instance` can exist while `tracker` is null. That already happens if `AnalyticsTracker.fea()` itself throws. `GetPendingCount` and `Flush` only check `instance != null`, so they would dereference a null tracker. Both need to check `instance.tracker != null` as well. This also matches their summaries: "zero if it has not been set up" and "if it has been set up". The HelpshiftListener caller, which stores the pending count, then gets 0 in that state. It would no longer get an exception or a value from an unconfigured tracker. `TrackDialogOpened` needs no change, because `ReportSession` either completes setup or throws before `instance.tracker.fec` runs.

Example: the settings call throws on the first report. Today the second report skips setup, and `GetPendingCount` calls `fea(false)` on the unconfigured tracker. With the change, the second report runs setup again. If it succeeds, that report and later ones use a configured tracker. Until then, `GetPendingCount` returns 0 and `Flush` does nothing. A test should fail configuration once and then check that the next report runs configuration again.

@@ -17,14 +17,16 @@
         // Setup the library if not done so already.
         if (tracker == null)
         {
-            // Tracker setup runs once per instance, and later reports reuse the same tracker.
-            tracker = AnalyticsTracker.fea();
+            // The tracker is only kept once it is fully configured, so a setup that fails partway
+            // is retried on the next report; later reports reuse the configured tracker.
+            AnalyticsTracker newTracker = AnalyticsTracker.fea();
             Dictionary<string, string> settings = new Dictionary<string, string>();
             settings.Add(StringTable.Get2(1990695878), StringTable.Get2(1990697797));
             settings.Add(StringTable.Get2(1990695866), StringTable.Get2(1990693923));
-            tracker.fea(StringTable.Get2(1990697813), StringTable.Get2(1990697740), StringTable.Get2(1990697750), settings);
+            newTracker.fea(StringTable.Get2(1990697813), StringTable.Get2(1990697740), StringTable.Get2(1990697750), settings);
 
-            tracker.fea(true);
+            newTracker.fea(true);
+            tracker = newTracker;
         }
 
         // Bucket the player's value into a segment.
@@ -101,9 +103,9 @@
     public static int GetPendingCount()
     {
         int sessionThreshold = 0;
-        if (instance != null)
+        if (instance != null && instance.tracker != null)
         {
-            // Returns 0 until the first report has created the instance.
+            // Returns 0 until a report has completed the tracker setup.
             sessionThreshold = instance.tracker.fea(false);
         }
         return sessionThreshold;
@@ -121,9 +123,9 @@
     /// <span class="code-summary">Flushes the tracker if it has been set up</span>
     public static void Flush()
     {
-        if (instance != null)
+        if (instance != null && instance.tracker != null)
         {
-            // Does nothing before the first report.
+            // Does nothing until a report has completed the tracker setup.
             instance.tracker.fea(true);
         }
     }
